If the rebirth confirm popup is open when the panel closes, it stays active. The next time the panel opens it reappears with the soul value from the earlier click, before any animation or button press. Each open should start without the popup.

The confirm popup "ImagePopup" is switched on in one place only: the rebirth button handler, after the level check passes. That handler also fills "TextLeft" with the soul value from GetSoulCalc at that moment. The popup is switched off by Cancel, by OK and by the ad success callback. Close and OnShow never touch it. Close hides the rebirth "Button", clears textDesc, plays "JuanzhouToRight1" and sets a timer that hides the whole object. OnShow turns "Button" back on and replays "JuanzhouToRight". So a popup left open when the player closes the panel stays active inside the hidden object. It is back the moment the panel is shown again.

For example, the player passes the threshold, presses rebirth, and "TextLeft" shows the soul value for that moment. Then the player closes the panel and keeps playing. On the next show, the opening animation runs underneath a popup that is already open, and the popup still shows the old number. OK then calls ReLifeAllData(1) with the current data, which is probably a different soul amount from the one shown. After the change, the same sequence opens on the plain panel. Pressing rebirth recomputes the value, so the popup always shows a fresh number.

I hide the popup in both places. In Close it goes away together with the button and the text, so it does not sit over the closing animation for 0.5 seconds. In OnShow it covers any path that leaves the popup active without going through Close, because OnShow is the point where a fresh visit starts. I do not want to recompute "TextLeft" on show instead. The popup should only appear after the level check in the rebirth handler, and showing it without a press would skip that check.

Nothing else changes. The text, font sizes, timer handling and the ReLifeAllData arguments stay as they are. The Close summary needs to mention the popup now. A test should open the popup, call Close, then call OnShow, and check that "ImagePopup" is inactive. It should also check that pressing rebirth after that shows the popup again with a new value.

@@ -68,6 +68,9 @@
 
             timerEvent = null;
             uiACom.GetGameObject("Button").SetActive(true);
+            // A new show always starts without the confirm popup, so a soul value computed on an
+            // earlier visit is never shown again.
+            uiACom.GetGameObject("ImagePopup").SetActive(false);
             animator.Play("JuanzhouToRight", 0, 0);
             // If parsing fails, TryParse leaves zhuanshengCondition at 0. For example, with clamps
             // 1, 3 and 5 and a rebirth count of 2, the loop picks the entry with clamp 3 and uses
@@ -99,13 +102,14 @@
         }
 
         /// <summary>
-        /// Hides the rebirth button and clears the text at once. The closing animation plays only
-        /// while the Animator's object is active in the hierarchy, and the object itself is hidden
-        /// 0.5 seconds later by the timer.
+        /// Hides the rebirth button and the confirm popup and clears the text at once. The closing
+        /// animation plays only while the Animator's object is active in the hierarchy, and the
+        /// object itself is hidden 0.5 seconds later by the timer.
         /// </summary>
         public override void Close()
         {
             uiACom.GetGameObject("Button").SetActive(false);
+            uiACom.GetGameObject("ImagePopup").SetActive(false);
             textDesc.text = "";
             if (animator.gameObject.activeInHierarchy)
             {
